The LAN lobby's player list panel tracks what it shows in three separate lists: the shown players, their rows and the ready state each row last displayed. They are kept aligned only by index, so every place that touches them has to fill, read and clear all three in step. Adding anything else per row would mean a fourth list. I want each shown player's data kept together as one entry. The panel's visible behaviour should stay exactly as it is: the rows, the ready toggling, the ready button's interactivity and the cleanup.

The panel rebuilds its rows whenever the set of lobby players changes. Every frame it then syncs each row's ready state and button interactivity. To do this it keeps `_shownPlayers`, `_rows` and `_shownReady` as parallel lists. `FillRows` appends to all three in one spot and `ClearRows` clears all three. `Update` walks `_rows` by index and reaches into the other two lists with the same index. `SamePlayers` and `OnReadyButtonClicked` read `_shownPlayers` directly. Nothing ties the lists together except the habit of touching them in the same order.

That is the awkwardness to fix. A missed `Add` or `Clear` in any one of those places would not fail to compile. It would quietly misalign a player with another player's row, or throw an index error in `Update`. The loop in `Update` also reads poorly: it iterates over `_rows.Count` but mostly works through `_shownPlayers[i]` and `_shownReady[i]`.

I will fold the three lists into one list of a small private class holding the player, its row and the ready state last shown. It has to be a class, not a struct. `Update` writes the ready flag back into the entry, and with a struct in a `List` that write would land on a copy. A dictionary keyed by player is another option the code hints at. But `SamePlayers` compares players in order against what is shown, and the rows are instantiated in slot order, so a list that keeps the order is the natural fit.

Every reader changes to match. `SamePlayers` compares the count of the incoming list with the entry count, then compares `players[i]` with the entry's player, still using Unity's `!=` exactly as before. `OnReadyButtonClicked` takes the player from each entry. It still finds the local one, sends the not-ready or ready message depending on `readyToBegin`, and returns. `FillRows` builds one entry from `players[i]`, the new row and `players[i].readyToBegin`, in place of three `Add` calls. The instantiation, the name, the `SetNumber` message, the listener hookup and the registration with the lobby's player list all stay as they are. `ClearRows` destroys each entry's row if it still exists and clears the one list.

I keep index-based `for` loops rather than switching to `foreach`. The old loops tolerated the list being touched while iterating, for example if `OnReadyClicked` on a row ever led back into the panel. A `foreach` would turn that into an enumeration exception. The entry fields stay public lowercase fields, like the panel's own `playerRowPrefab` and `playerListContent`.

As an example, take a host in slot 0 and a client in slot 1, seen on the host, with neither ready. Today `Update` sets row 0's button interactable to true and row 1's to false. When the client becomes ready, `_shownReady[1]` goes from false to true and `_rows[1].OnReadyClicked(true)` is called. Under the new code the same frame sets the same two interactable values. The second entry's `ready` flips from false to true and `OnReadyClicked(true)` runs on the second entry's row. Disabling the panel destroys both rows and leaves an empty list, as it does now.

Nothing outside the panel changes. Other code sets `playerRowPrefab` and reads the panel through `UIManager.lan_PlayerListPanel`, and both the field and the public methods keep their names and signatures. The new class is private, so nothing else can depend on it. No protocol or saved data is involved; the lobby messages sent are the same.

A test should pin down a few behaviours. A change in player count or order rebuilds the rows in slot order. The ready-state display only updates when `readyToBegin` actually changes. Only the local player's row ends up with an interactable button. After `OnDisable` no rows remain and the next `Update` rebuilds them from `lobbySlots`.

@@ -16,9 +16,17 @@
         public LobbyPlayerInGame playerRowPrefab;
         public Transform playerListContent;
 
-        private readonly List<NetworkLobbyPlayer> _shownPlayers = new List<NetworkLobbyPlayer>();
-        private readonly List<LobbyPlayerInGame> _rows = new List<LobbyPlayerInGame>();
-        private readonly List<bool> _shownReady = new List<bool>();
+        /// <summary>
+        /// One shown lobby player: its row and the ready state the row last displayed.
+        /// </summary>
+        private class ShownRow
+        {
+            public NetworkLobbyPlayer player;
+            public LobbyPlayerInGame row;
+            public bool ready;
+        }
+
+        private readonly List<ShownRow> _shown = new List<ShownRow>();
 
         void OnDisable()
         {
@@ -44,14 +52,15 @@
             {
                 FillRows(players);
             }
-            for (int i = 0; i < _rows.Count; i++)
+            for (int i = 0; i < _shown.Count; i++)
             {
+                ShownRow shown = _shown[i];
                 // Set every frame, as the row makes its button unpressable when it starts.
-                _rows[i].readyButton.interactable = _shownPlayers[i].isLocalPlayer;
-                if (_shownReady[i] != _shownPlayers[i].readyToBegin)
+                shown.row.readyButton.interactable = shown.player.isLocalPlayer;
+                if (shown.ready != shown.player.readyToBegin)
                 {
-                    _shownReady[i] = _shownPlayers[i].readyToBegin;
-                    _rows[i].OnReadyClicked(_shownReady[i]);
+                    shown.ready = shown.player.readyToBegin;
+                    shown.row.OnReadyClicked(shown.ready);
                 }
             }
         }
@@ -67,17 +76,18 @@
         /// </summary>
         public void OnReadyButtonClicked()
         {
-            for (int i = 0; i < _shownPlayers.Count; i++)
+            for (int i = 0; i < _shown.Count; i++)
             {
-                if (_shownPlayers[i].isLocalPlayer)
+                NetworkLobbyPlayer player = _shown[i].player;
+                if (player.isLocalPlayer)
                 {
-                    if (_shownPlayers[i].readyToBegin)
+                    if (player.readyToBegin)
                     {
-                        _shownPlayers[i].SendNotReadyToBeginMessage();
+                        player.SendNotReadyToBeginMessage();
                     }
                     else
                     {
-                        _shownPlayers[i].SendReadyToBeginMessage();
+                        player.SendReadyToBeginMessage();
                     }
                     return;
                 }
@@ -107,13 +117,13 @@
 
         bool SamePlayers(List<NetworkLobbyPlayer> players)
         {
-            if (players.Count != _shownPlayers.Count)
+            if (players.Count != _shown.Count)
             {
                 return false;
             }
             for (int i = 0; i < players.Count; i++)
             {
-                if (players[i] != _shownPlayers[i])
+                if (players[i] != _shown[i].player)
                 {
                     return false;
                 }
@@ -136,9 +146,7 @@
                     row.readyButton.onClick.AddListener(OnReadyButtonClicked);
                 }
                 LobbyManager.s_Singleton.lobbyPlayerList.AddPlayer(row.gameObject);
-                _shownPlayers.Add(players[i]);
-                _rows.Add(row);
-                _shownReady.Add(players[i].readyToBegin);
+                _shown.Add(new ShownRow { player = players[i], row = row, ready = players[i].readyToBegin });
             }
         }
 
@@ -147,16 +155,14 @@
         /// </summary>
         void ClearRows()
         {
-            for (int i = 0; i < _rows.Count; i++)
+            for (int i = 0; i < _shown.Count; i++)
             {
-                if (_rows[i])
+                if (_shown[i].row)
                 {
-                    Destroy(_rows[i].gameObject);
+                    Destroy(_shown[i].row.gameObject);
                 }
             }
-            _rows.Clear();
-            _shownPlayers.Clear();
-            _shownReady.Clear();
+            _shown.Clear();
         }
     }
 }
